An ElectronicCertificateList can only gain an issuer by loading a file that already contains it. Adding a certificate for an RFC the list does not know returns -1 and stores nothing, so a program that starts without a file cannot build a list in memory and save it. Callers should be able to register an entity by its id, and to ask, when adding a certificate, that an unknown entity be created. Registering an id already present must not duplicate it. Existing calls that do not ask for this must keep returning -1 for an unknown issuer, and the file format stays as it is.

The list stores its data in two parallel lists, entityList and certificateList, where position i in one belongs to position i in the other. An entity enters them in the loop of LoadFile, which adds the id to one list and a CertificateList built from the child nodes to the other. No public method does the same, so a list made in memory starts empty and has no way to receive its first issuer.

The gap shows in the Add overload that takes an issuer id. It looks up the entity, forwards to the index overload if the lookup is not -1, and otherwise returns -1. Its comment states that it never creates an entity, so this is deliberate. The trouble is that there is no alternative to turn to when the -1 comes back.

Take a fresh list and add a certificate for "AAA010101AAA". Under the present lines entityIndex is -1, the method returns -1 and both lists stay empty. With a third argument of true, the id is registered first: both lists grow to one element, the entity index is 0, and the certificate goes into the list at position 0. The same call without the third argument still gives -1 and leaves the lists empty.

I don't want to make the existing overload create entities. The document code calls it with the issuer's RFC and a loaded certificate and discards the result, so a new default would silently start filling the shared list with issuers nobody asked for. An explicit createEntity argument on a separate overload keeps that choice with the caller. The two-argument form then simply passes false, so the lookup and the -1 live in one place. I prefer an overload to an optional parameter on the existing method because code already compiled against the two-argument signature keeps working.

Creating an entity also deserves its own method, AddEntity, since a caller may want to register an issuer before any certificate is at hand. It returns the entity index, which is what the index-based Add needs next. For an id that is already there it returns the existing index. A second entry with the same id would be of little use: a lookup by id stops at the first one, so anything placed in the second would be unreachable by RFC. With "AAA010101AAA" at index 0, AddEntity("BBB020202BBB") returns 1, and AddEntity("AAA010101AAA") returns 0 with nothing added.

The new entity needs an empty CertificateList. The load loop already builds one with CertificateList.NewEntity from a node's children, so I can use the same factory with the children of a freshly created, childless Entity element. That gives exactly what loading an entity without certificates gives, and it avoids relying on some other way of constructing a CertificateList. The throwaway XmlDocument costs very little for an operation that happens once per issuer. CertificateList probably just walks the nodes it is handed, so nothing should depend on that document afterwards.

The pair of additions should not exist twice, because the alignment of the two lists is the one invariant here. I move it into a private AppendEntity that takes the id and the nodes, adds to both lists in the same order as today, and returns the last index. LoadFile calls it with the attribute value and the child nodes, and AddEntity calls it with the empty node list. The comment on entityList can then say where additions happen.

LoadFile must go through AppendEntity and not through AddEntity. A file that happens to repeat an id currently yields two entries, and sending it through the duplicate check would drop the second entry's certificates at load time. Keeping the raw append there means loaded files produce the same lists as before. A missing Id attribute still fails at the same point, since its value is read before anything is appended.

I leave the id itself unvalidated. The load loop accepts whatever the attribute holds, including an empty string, and a stricter rule on only one of the two routes would be inconsistent. The caller is responsible for passing a real RFC. If the index overload throws after an entity has just been created, that entity remains, empty but with both lists still aligned.

Tests should start from a list that loaded nothing. One should check that AddEntity returns 0, then 1 for another id, then 0 again for the first. Another should add a certificate with createEntity set to true, save, load into a second list, and find both the entity and the certificate. A third should confirm that the two-argument call, and the three-argument call with false, return -1 for an unknown id and leave that id unregistered. Saving and reloading an entity with no certificates is worth a case too, since that is now easy to produce.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Parallel to certificateList: entity i owns the CertificateList at index i, so adds and
-        /// removals must keep both lists aligned.
+        /// removals must keep both lists aligned. Entities are added only through AppendEntity.
         /// </summary>
         private readonly List<string> entityList; //Lista con el ID de las entidades
         private readonly List<CertificateList> certificateList; //Lista de certificados por cada entidad
@@ -64,6 +64,24 @@
 
         #region Add
         /// <summary>
+        /// Agrega una entidad sin certificados
+        /// </summary>
+        /// <param name="id">Id = RFC de la entidad</param>
+        /// <returns>Indice de la entidad. Si ya existe, regresa el indice que ya tiene</returns>
+        public int AddEntity(string id)
+        {
+            // An id already present is not added again: a search by id only reaches the first one.
+            int entityIndex = FindEntity(id);
+            if (entityIndex != -1)
+                return entityIndex;
+
+            // A node without children gives the same empty list that LoadFile builds for an entity
+            // with no certificates.
+            XmlNode emptyEntityNode = new XmlDocument().CreateElement(EntityNodeName);
+            return AppendEntity(id, emptyEntityNode.ChildNodes);
+        }
+
+        /// <summary>
         /// Agregar un certificado a una entidad
         /// </summary>
         /// <param name="entityIndex">indice de la entidad</param>
@@ -82,12 +100,24 @@
         /// <returns>Indice del certificado dentro de la entidad. -1 si no encontro al emisor</returns>
         public int Add(string idEntity, ElectronicCertificate electronicCertificate)
         {
-            int entityIndex = FindEntity(idEntity);
             // Only existing entities receive certificates; this overload never creates a new
             // entity.
-            if (entityIndex != -1)
-                return Add(entityIndex, electronicCertificate);
-            return -1;
+            return Add(idEntity, electronicCertificate, false);
+        }
+
+        /// <summary>
+        /// Agrega un certificado a una entidad y, si se pide, crea la entidad cuando no existe
+        /// </summary>
+        /// <param name="idEntity">clave del emisor</param>
+        /// <param name="electronicCertificate">objeto de tipo <see cref="ElectronicDocumentLibrary.Certificate.ElectronicCertificate"/></param>
+        /// <param name="createEntity">true para crear la entidad si no existe</param>
+        /// <returns>Indice del certificado dentro de la entidad. -1 si no encontro al emisor y no se pidio crearlo</returns>
+        public int Add(string idEntity, ElectronicCertificate electronicCertificate, bool createEntity)
+        {
+            int entityIndex = createEntity ? AddEntity(idEntity) : FindEntity(idEntity);
+            if (entityIndex == -1)
+                return -1;
+            return Add(entityIndex, electronicCertificate);
         }
         #endregion
 
@@ -203,8 +233,9 @@
                 // Every child of the root must carry an Id attribute; if one is missing, Value is
                 // read on null and throws.
                 XmlAttribute xmlAttributeID = xmlChildNode.Attributes[IdAttribute];
-                entityList.Add(xmlAttributeID.Value);
-                certificateList.Add(CertificateList.NewEntity(xmlChildNode.ChildNodes));
+                // Appended without a duplicate check, so a repeated id in the file keeps its own
+                // entry and certificates.
+                AppendEntity(xmlAttributeID.Value, xmlChildNode.ChildNodes);
             }
 
             // The file date is stored only after a successful parse.
@@ -242,6 +273,19 @@
             xmlDoc.Save(fileName);
         }
 
+        /// <summary>
+        /// Agrega al final la entidad y su lista de certificados
+        /// </summary>
+        /// <param name="id">Id = RFC de la entidad</param>
+        /// <param name="certificateNodes">nodos con los certificados de la entidad</param>
+        /// <returns>Indice de la entidad agregada</returns>
+        private int AppendEntity(string id, XmlNodeList certificateNodes)
+        {
+            entityList.Add(id);
+            certificateList.Add(CertificateList.NewEntity(certificateNodes));
+            return entityList.Count - 1;
+        }
+
         private ElectronicCertificateList()
         {
             entityList = new List<string>();
